The driver error window shows the problem and the setup steps only as plain labels. Users cannot select that text, so they cannot copy the steps or send the error text to whoever supports them. They end up retyping or taking screenshots. The window should offer a one-click way to put the title, the error message and the instructions on the clipboard as text. The existing OK behaviour must stay as it is.

Today the form builds two labels and one button in InitializeComponent. lblMessageTitle holds the red error headline, and lblInstructions holds the longer guidance loaded from the resources via `resources.GetString("lblInstructions.Text")`. btnOK only calls Close. A WinForms Label does not let the user select its text, and the form offers no other way to get at that text. A user who wants to keep the steps or pass the error on has to retype it. The instructions label is set with UseMnemonic false, which suggests it holds literal characters such as paths where exactness matters. That makes retyping error-prone.

I want a second button next to OK that copies the text to the clipboard. I considered swapping the instructions label for a read-only TextBox, which would make the text selectable. That changes the look of a form whose layout relies on AutoSize labels, and it still leaves the user to select everything and copy it by hand. A button that copies the window caption, the headline and the instructions in one go is smaller and keeps the layout. The OK button's position, size, TabIndex and handler stay as they are. The new button sits to its left at (440, 193), is 119 wide and has TabIndex 2, so tab order still reaches OK first. The only caller creates the form with the parameterless constructor and calls ShowDialog, so nothing changes for it.

For the copied text I use StringBuilder, which the file already imports. The headline literal ends with "\r\n", so I trim its end before AppendLine to avoid a doubled break. Take the headline "Error occuring when trying to use ... pinter driver. \r\nProbably, driver is not installed or installed not correctly.\r\n". Today there is no copy path at all. With the new button the clipboard gets the caption line "Dymo Driver Error", then the two headline lines, then an empty line, then the resource instructions text unchanged.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch that type by its full name so I do not need a new using line. In that case a warning MessageBox tells the user that copying failed, and the form stays open. SetText also rejects an empty string, but that cannot happen here because the caption and headline are fixed non-empty texts. ShowDialog runs on the UI thread, which in a WinForms client is probably STA already, so the clipboard call needs no special threading.

The field declaration, the construction in InitializeComponent, the property block, the Controls.Add call and the Click handler all belong to this one button. A manual check should confirm three things. The button appears left of OK without overlapping the instructions label, which ends at y 189. Pressing it puts the caption, headline and instructions on the clipboard in that order. OK still closes the dialog.

@@ -22,6 +22,25 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(lblMessageTitle.Text.TrimEnd());
+            text.AppendLine();
+            text.Append(lblInstructions.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy the message to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Dispose
@@ -39,6 +58,7 @@
         private Label lblMessageTitle;
         private Label lblInstructions;
         private Button btnOK;
+        private Button btnCopy;
 
         private void InitializeComponent()
         {
@@ -46,6 +66,7 @@
             this.lblMessageTitle = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessageTitle
@@ -80,11 +101,22 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(440, 193);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(119, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy to clipboard";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // BadDriverForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(659, 228);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblMessageTitle);
